Table data can only be passed to the data-table kit as a jagged string array. Callers holding an ordinary rectangular grid of cells (string[,]) must first copy it into a jagged array by hand. The kit should accept a rectangular grid directly and store the same data.

Today `SetData(string[][])` is the only way to give the kit its cells. It creates a native array of arrays with one outer slot per managed row, pushes each string into its slot, hands the result to the native kit and deletes it on both the success and failure paths. A table is most naturally a rectangular grid, and a `string[,]` cannot be passed in. Every caller with such a grid has to write the same nested copy loop first, or spread the conversion across its own code.

I want a `SetData(string[,])` overload. It copies the grid row by row into a `string[][]` and then delegates to the existing jagged `SetData`. Delegating keeps a single path that touches the native array. The create, push and delete sequence and the pending-exception check with its cleanup stay in one method, so the new code cannot leak the temporary array or skip the exception check. I could push straight from the rectangular array into the native array, but that would duplicate the interop and cleanup logic for no real gain. The overload does not set the row or column counts either. The jagged `SetData` does not set them, so both overloads behave the same and callers still call `SetRows`/`SetColumns` if they want those values.

The dimensions come from `GetLength(0)` and `GetLength(1)`, and both work on empty arrays. A `new string[0, 3]` becomes an empty jagged array with no outer slots. A `new string[2, 0]` becomes two empty rows, exactly as `{ {}, {} }` does today. Existing callers that pass `string[][]` still bind to the jagged overload. The tests chain `UnsetRows`/`UnsetData` and call `ShowData(out _)`, and neither is affected, because I am not adding a second `ShowData` that would make the discard ambiguous. The header comment should mention the rectangular form.

Example: `{ {"a","b"}, {"c","d"} }` as a `string[,]` does not compile against `SetData` today. With the overload it becomes `{ {"a","b"}, {"c","d"} }` in jagged form, and `ShowData` should give back two rows of two strings. A test should set the same cells through both overloads and check that `ShowData` returns identical arrays.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native data-table kit behind a managed handle. The Set calls push a row count, a column
- * count or a jagged string array into the native kit and return the same kit so calls can chain.
+ * count or a jagged or rectangular string array into the native kit and return the same kit so
+ * calls can chain. A rectangular array is copied into a jagged one and set through the same path.
  * The Unset calls clear those settings, and the Show calls read them back through out parameters
  * next to the native call's bool result. Each publish-layer call is followed at once by a
  * pending-exception check that rethrows a native failure as a managed exception. SetData and
@@ -97,6 +98,24 @@
             return this;
         }
 
+        public DataTableKit SetData(string[,] in_value)
+        {
+            // Each row of the grid becomes one jagged row of equal length, so { {"a","b"}, {"c","d"} }
+            // is set as two rows of two strings through the jagged overload.
+            int RowCount = in_value.GetLength(0);
+            int ColumnCount = in_value.GetLength(1);
+            string[][] JaggedValue = new string[RowCount][];
+            for (int i = 0; i < RowCount; ++i)
+            {
+                JaggedValue[i] = new string[ColumnCount];
+                for (int j = 0; j < ColumnCount; ++j)
+                {
+                    JaggedValue[i][j] = in_value[i, j];
+                }
+            }
+            return SetData(JaggedValue);
+        }
+
         public DataTableKit UnsetRows()
         {
             HPS_pinvoke_hps_sprk_publish.HPS_Publish_DataTableKit_UnsetRows(cptr);
